The CFDI grid and the SAT attempts grid each carry their own copy of the code that turns headings and property names into text columns, and the date format hides inside the CFDI grid's copy as a comparison on a property name. Column setup should exist once, with a column's format stated beside that column. Both grids must keep the same headings, order, bindings and formats.

Both grids switch off automatic columns and then fill themselves the same way: an array of heading and path pairs is deconstructed in a loop, and each pass adds a DataGridTextColumn with a Binding on the path. The two loop bodies differ in one respect. The CFDI grid also sets StringFormat, and it decides the value by testing every path against nameof(DocumentRow.Date). So a fact about one column, that "Fecha" shows as yyyy-MM-dd, sits in code that runs for all nine, away from the entry it concerns. Giving a second column a format would mean growing that conditional, and formatting a date among the SAT attempts would mean copying it into the other loop.

I want one small helper that adds one text column to a grid, taking the heading, the path and an optional format. The window already builds its buttons through static helpers called once per control, so one call per column reads the same way. I considered a helper that takes the whole array of pairs, but the format spoils it: either the helper keeps the test on the Date path, which then also applies to the attempts grid where it has no business, or every tuple needs a third element that is almost always null. An optional parameter lets only the "Fecha" call mention a format. The cost is more lines at the call sites, which I accept because each line is then a complete description of its column.

Taking "Fecha" as an example, today its path is "Date", the comparison holds and the binding gets "yyyy-MM-dd", so a value of 5 March 2024 reads 2024-03-05. With the helper the call passes that same format directly and the binding is the same. For "Total" the comparison fails today and StringFormat is null; with the helper the argument is omitted and is null again.

The attempts grid needs a little more care, because its loop never touches StringFormat. For "Inicio", bound to Started, the helper will assign null explicitly. Null is already that property's default in WPF, so the column keeps displaying as it does now. The order of columns follows the order of the calls, so I have to keep the nine and the eight in their present sequence. The paths stay as nameof expressions, which means a renamed row property still breaks the build instead of leaving an empty column.

Nothing public is involved: the helper is private and static, and the program creates this window with a parameterless constructor that keeps its signature. A test worth having would construct the window on an STA thread and check both grids: the headings in order, each binding path, "yyyy-MM-dd" on the "Fecha" binding and null on all the others. That pins down the two ways this could go wrong, a column swapped or dropped and a format landing on the wrong one.

@@ -93,10 +93,15 @@
         Row(actions);
 
         var grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, MaxHeight = 380, MinHeight = 160, Margin = new Thickness(0, 8, 0, 8), SelectionMode = DataGridSelectionMode.Single };
-        foreach (var (header, path) in new[] { ("UUID", nameof(DocumentRow.Uuid)), ("Archivo", nameof(DocumentRow.FileName)), ("Dirección", nameof(DocumentRow.Direction)),
-            ("Tipo", nameof(DocumentRow.Type)), ("Fecha", nameof(DocumentRow.Date)), ("Moneda", nameof(DocumentRow.Currency)), ("Total", nameof(DocumentRow.Total)),
-            ("Revisión", nameof(DocumentRow.Review)), ("Incidencias", nameof(DocumentRow.Incidences)) })
-            grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) { StringFormat = path == nameof(DocumentRow.Date) ? "yyyy-MM-dd" : null } });
+        Column(grid, "UUID", nameof(DocumentRow.Uuid));
+        Column(grid, "Archivo", nameof(DocumentRow.FileName));
+        Column(grid, "Dirección", nameof(DocumentRow.Direction));
+        Column(grid, "Tipo", nameof(DocumentRow.Type));
+        Column(grid, "Fecha", nameof(DocumentRow.Date), "yyyy-MM-dd");
+        Column(grid, "Moneda", nameof(DocumentRow.Currency));
+        Column(grid, "Total", nameof(DocumentRow.Total));
+        Column(grid, "Revisión", nameof(DocumentRow.Review));
+        Column(grid, "Incidencias", nameof(DocumentRow.Incidences));
         // ItemsSource is one-way, while SelectedItem is explicitly two-way below, so
         // model.Selected follows the grid.
         grid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(MainViewModel.Rows)));
@@ -131,10 +136,14 @@
         sat.Children.Add(Bound(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, nameof(MainViewModel.SatSummary)));
         // Spanish headers instead of the row's property names, which the grid would otherwise show.
         var attempts = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, MaxHeight = 160 };
-        foreach (var (header, path) in new[] { ("Inicio", nameof(SatAttemptRow.Started)), ("Fin", nameof(SatAttemptRow.Completed)), ("Resultado", nameof(SatAttemptRow.Outcome)),
-            ("Estado", nameof(SatAttemptRow.State)), ("Código", nameof(SatAttemptRow.Code)), ("Es cancelable", nameof(SatAttemptRow.Cancelability)),
-            ("Estatus de cancelación", nameof(SatAttemptRow.Cancellation)), ("Validación EFOS", nameof(SatAttemptRow.Efos)) })
-            attempts.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) });
+        Column(attempts, "Inicio", nameof(SatAttemptRow.Started));
+        Column(attempts, "Fin", nameof(SatAttemptRow.Completed));
+        Column(attempts, "Resultado", nameof(SatAttemptRow.Outcome));
+        Column(attempts, "Estado", nameof(SatAttemptRow.State));
+        Column(attempts, "Código", nameof(SatAttemptRow.Code));
+        Column(attempts, "Es cancelable", nameof(SatAttemptRow.Cancelability));
+        Column(attempts, "Estatus de cancelación", nameof(SatAttemptRow.Cancellation));
+        Column(attempts, "Validación EFOS", nameof(SatAttemptRow.Efos));
         sat.Children.Add(Bound(attempts, ItemsControl.ItemsSourceProperty, nameof(MainViewModel.SatAttempts)));
         Row(sat);
 
@@ -334,6 +343,12 @@
     private static void Command(Panel panel, string caption, System.Windows.Input.ICommand command) =>
         panel.Children.Add(new Button { Content = caption, Command = command, Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 8, 6) });
 
+    /// <summary>
+    /// Adds one text column; columns appear in call order, and without a format the value shows as is.
+    /// </summary>
+    private static void Column(DataGrid grid, string header, string path, string? format = null) =>
+        grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) { StringFormat = format } });
+
     private static void Button(string caption, Panel panel, Action action)
     {
         var button = new Button { Content = caption, Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 8, 6) };
